Many registrations in DroidDIContainerRegistrations are hard to read because they spell out whole namespaces inside typeof, while their neighbours use short type names. Some even qualify a type whose namespace the file already imports, and the chart gesture registration repeats the same long prefix four times. Please make these entries read like the rest of the list, so that a reviewer can see at a glance which implementation serves which interface. Nothing about the container may change: same implementations, same interfaces, same scopes, same order, all still declared on DroidDIContainerRegistrations.

The purpose of this class is to be a table: each Register attribute names an implementation, a scope and the interface or interfaces it is resolved as. Most entries around the ones I care about do that in a short line, for example BindingBehaviorFactory as IBindingBehaviorFactory. Fifteen entries do not. They carry full namespaces inside typeof, so the part that matters, the final type name, sits at the far end of a long dotted path.

The menu entry shows the cost well. It writes Mobile.ViewModels.Apps.Menu twice, once for MenuViewModel and once for IMenuViewModel, and the scope sits between the two paths. That scope is InstancePerDependency, unlike the SingleInstance entries next to it, and it is exactly the detail a reviewer should notice. Today the eye has to step over two namespaces to find it.

The gesture entry is the worst case. DroidChartGestureRecognizerFactory is registered under four interfaces, and all four repeat the Mobile.ViewModels.Base.MvcAbstractions prefix. Comparing ISingleTapGestureRecognizerFactory with ISinglePointerScrollGestureRecognizerFactory is hard enough without an identical run of text in front of each. If one of the four went missing in a later merge, the line would still look plausible, and that is the mistake a registration table should make easy to spot.

Two entries are qualified for no visible benefit. DroidImageFromCommonResourcesProvider and DeviceMetricsProvider both live in the app assembly's own Services namespace, which has a using directive of its own at the top. The DeviceMetricsProvider line is even inconsistent with itself: the implementation is written in full, while IDeviceMetricsProvider on the same line is short. Those two names need no new import at all, and only the interfaces beside them that are still qualified do.

The fix I choose is to import the namespaces and shorten the names. That is how the top of the file already works, so it introduces no new convention. It takes twenty using directives. Two go directly beneath the existing Services import, because Charts and Culture are children of that namespace. The other eighteen go just before the StrongInject import, after the browser namespaces.

I consider type aliases as the alternative, one per type. An alias wins over names brought in by ordinary using directives, so it would rule out ambiguity between imported namespaces. But it would need an alias for nearly every implementation and interface involved, and each alias would carry the same full path I am trying to get out of the way. The noise would move up the file instead of disappearing, and the next person to register a type would have two styles to choose from.

I also think about splitting the table into smaller registration classes by area, such as chart or chat, so that each could have a short import list. I reject that because this type is used as a whole: DroidExportAttributesAssertionService puts typeof(DroidDIContainerRegistrations) in the array it checks. Attributes moved to another class would probably drop out of that check unless the array changed as well. Keeping every attribute on this one class leaves that caller exactly as it is.

Take the menu entry as a worked example. Under the present lines, typeof(Mobile.ViewModels.Apps.Menu.MenuViewModel) gives the type whose full name is Mobile.ViewModels.Apps.Menu.MenuViewModel, with InstancePerDependency, registered as the IMenuViewModel of the same namespace. Under the new lines, typeof(MenuViewModel) is resolved through the Mobile.ViewModels.Apps.Menu import and gives that same type, with the same scope and the same interface. The attribute receives identical arguments, so whatever reads it has nothing different to see.

The device metrics entry is the second example, because it has two interfaces from different places. Today it registers DeviceMetricsProvider as IDeviceIdiomProvider from the ScreenOrientation namespace and as IDeviceMetricsProvider, in that order, with SingleInstance. Afterwards the line names the same three types in the same order with the same scope. Both interfaces therefore stay on one registration. Splitting them into two attributes would be a different thing, since a single instance would probably no longer be shared between them.

The real risk in this approach is a name clash. Importing a whole namespace brings in every accessible type in it, and if one of those shares a simple name with a type already used here, the compiler reports an ambiguous reference. That failure is loud and happens at build time. If it does occur, the right answer is to keep that one name qualified, not to give up on the rest. I do not expect it with names as specific as these, but a full build of the app assembly still has to confirm it.

There is a quieter variant to keep in mind. The class sits inside a nested namespace, and a type declared in one of the enclosing namespaces is found before anything a using directive at the top of the file supplies. A type called Dimensions in an enclosing namespace, for instance, would be picked without an ambiguity error. It would then most likely fail to compile as an IDimensions, because StrongInject checks that a registered type can be converted to the interface it is registered as. Still, Dimensions is the most generic name in the set and the one I would check by hand.

I leave the shape of the list alone. Every entry stays on a single line and in its present position, including the gesture entry, which remains the longest one even with short names. Breaking only that line into several would make it the odd one out again, and a search for an implementation name currently returns the whole registration. Regrouping entries by area might be pleasant too, but it would make it harder to confirm that nothing is lost, and it has nothing to do with the repeated namespaces.

No other file should need attention. The class keeps its name, its accessibility and its place, and no implementation or interface is renamed. The using directives affect only this file, so they cannot alter how names resolve elsewhere. The short names DroidLanguageSwitchHandler and DroidFileAdapter, already used beside fully qualified interfaces, show that these lines accept this form today.

For verification, the build is the main check, since the container is composed from these attributes at compile time. If I wanted a test to pin it down, it would read the Register attributes from the class by reflection and compare the implementation, scope and interface list of each entry with the expected values. The entries most worth asserting are the gesture factory with all four interfaces, the device metrics provider with both of its interfaces, and the menu, request logger and file adapter entries with InstancePerDependency, because those are the ones where a slip while retyping would be easiest to miss.

@@ -19,6 +19,8 @@
 using Mobile.Infrastructure.Configuration;
 using Mobile.Infrastructure.Application.Startup.Main;
 using Mobile.Droid.miriNex.Services;
+using Mobile.Droid.miriNex.Services.Charts;
+using Mobile.Droid.miriNex.Services.Culture;
 using Mobile.Infrastructure.Network;
 using Mobile.Connection.Http;
 using Mobile.Droid.miriNex.Services.Network;
@@ -61,6 +63,24 @@
 using Mobile.Droid.Infrastructure.Chat.Attachments;
 using Mobile.Droid.miriNex.Services.Browser;
 using Mobile.ViewModels.Services.Browser;
+using Mobile.ViewModels.Apps.Menu;
+using Mobile.Infrastructure.Broker;
+using Mobile.Connection.Connection.Pipelines.Logger;
+using Mobile.Infrastructure.Services.DeprecatedOsWarning;
+using Mobile.ViewModels.Services.Application;
+using Mobile.Droid.ViewModels.Main.ScreenOrientation;
+using Mobile.Droid.Infrastructure.Services.Culture;
+using Mobile.Infrastructure.Localization;
+using Mobile.Domain.Services.Files;
+using Mobile.Droid.miriNex.Infrastructure.ThirdPartyAuthentication.Google;
+using Mobile.Droid.Infrastructure.ThirdPartyAuthentication.Google;
+using Mobile.Droid.miriNex.Views.Chart;
+using Mobile.ViewModels.Chart.Context;
+using Mobile.ViewModels.Chart.Services;
+using Mobile.Droid.miriNex.Views.GestureRecognizers;
+using Mobile.ViewModels.Base.MvcAbstractions;
+using Mobile.Droid.miriNex.Infrastructure.Chart;
+using Mobile.Domain.Drawings.PlacementMode;
 using StrongInject;
 
 namespace Mobile.Droid.miriNex.Infrastructure.Container
@@ -70,9 +90,9 @@
 	// maps an implementation to the interface it is resolved as, one instance per container.
 	[Register(typeof(ViewActionScheduler), Scope.SingleInstance, typeof(IViewActionScheduler))]
 	[Register(typeof(BindingBehaviorFactory), Scope.SingleInstance, typeof(IBindingBehaviorFactory))]
-	[Register(typeof(Mobile.ViewModels.Apps.Menu.MenuViewModel), Scope.InstancePerDependency, typeof(Mobile.ViewModels.Apps.Menu.IMenuViewModel))]
+	[Register(typeof(MenuViewModel), Scope.InstancePerDependency, typeof(IMenuViewModel))]
 	[Register(typeof(ActivityResultsService), Scope.SingleInstance, typeof(IActivityResultsService))]
-	[Register(typeof(Mobile.Droid.miriNex.Services.DroidImageFromCommonResourcesProvider), Scope.SingleInstance, typeof(Mobile.Infrastructure.Broker.IImageFromCommonResourcesProvider))]
+	[Register(typeof(DroidImageFromCommonResourcesProvider), Scope.SingleInstance, typeof(IImageFromCommonResourcesProvider))]
 	[Register(typeof(LtrControlsGravityService), Scope.SingleInstance, typeof(ILtrControlsGravityService))]
 	[Register(typeof(DataContextBundleService), Scope.SingleInstance, typeof(IDataContextBundleService))]
 	[Register(typeof(DummyFacebookAppEventsLogger), Scope.SingleInstance, typeof(IFacebookAppEventsLogger))]
@@ -87,7 +107,7 @@
 	[Register(typeof(DroidPlatformSpecificSettingsStorage), Scope.SingleInstance, typeof(IPlatformSpecificSettingsStorage))]
 	[Register(typeof(DroidHttpClientFactory), Scope.SingleInstance, typeof(IHttpClientFactory))]
 	[Register(typeof(DroidDownloadService), Scope.SingleInstance, typeof(IDownloadService))]
-	[Register(typeof(AndroidRequestLogger), Scope.InstancePerDependency, typeof(Mobile.Connection.Connection.Pipelines.Logger.IRequestLogger))]
+	[Register(typeof(AndroidRequestLogger), Scope.InstancePerDependency, typeof(IRequestLogger))]
 	[Register(typeof(DroidConnectivity), Scope.SingleInstance, typeof(IConnectivity))]
 	[Register(typeof(DroidConnectivityValueSource), Scope.SingleInstance, typeof(IConnectivityMainThreadValueSource))]
 	[Register(typeof(DroidConnectivityInfoLogger), Scope.SingleInstance, typeof(IDroidConnectivityInfoLogger))]
@@ -98,7 +118,7 @@
 	[Register(typeof(ActivitiesLifecycleEventsSource), Scope.SingleInstance, typeof(IActivitiesLifecycleEventsSource), typeof(IActivitiesLifecycleUIThreadEventsSource))]
 	[Register(typeof(KillApplicationService), Scope.SingleInstance, typeof(IKillApplicationService))]
 	[Register(typeof(DroidPlatformStoreService), Scope.SingleInstance, typeof(IPlatformStoreService))]
-	[Register(typeof(DroidShouldShowOsDeprecatedWarningChecker), Scope.SingleInstance, typeof(Mobile.Infrastructure.Services.DeprecatedOsWarning.IShouldShowOsDeprecatedWarningChecker))]
+	[Register(typeof(DroidShouldShowOsDeprecatedWarningChecker), Scope.SingleInstance, typeof(IShouldShowOsDeprecatedWarningChecker))]
 	[Register(typeof(AliveApplicationState), Scope.SingleInstance, typeof(IAliveApplicationState))]
 	[Register(typeof(ActivitiesLifecycleBasedApplicationLifecycleEventsSource), Scope.SingleInstance, typeof(IApplicationLifecycleEventsSource), typeof(IApplicationLifecycleUIThreadEventsSource))]
 	[Register(typeof(GooglePlayServicesAvailabilityService), Scope.SingleInstance, typeof(IGooglePlayServicesAvailabilityService))]
@@ -113,8 +133,8 @@
 	[Register(typeof(DroidExceptionHandler), Scope.SingleInstance, typeof(IMobileExceptionHandler))]
 	[Register(typeof(DroidPublicSettingsGetRequestExceptionHandler), Scope.SingleInstance, typeof(IPublicSettingsGetRequestExceptionHandler))]
 	[Register(typeof(DroidBrowserService), Scope.SingleInstance, typeof(IBrowserService))]
-	[Register(typeof(Mobile.ViewModels.Services.Application.DummyOpenedFromFullScreenChartScreensService), Scope.SingleInstance, typeof(Mobile.ViewModels.Services.Application.IOpenedFromFullScreenChartScreensService))]
-	[Register(typeof(Mobile.ViewModels.Services.Application.DefaultTabletPanelsStateService), Scope.SingleInstance, typeof(Mobile.ViewModels.Services.Application.ITabletPanelsStateService))]
+	[Register(typeof(DummyOpenedFromFullScreenChartScreensService), Scope.SingleInstance, typeof(IOpenedFromFullScreenChartScreensService))]
+	[Register(typeof(DefaultTabletPanelsStateService), Scope.SingleInstance, typeof(ITabletPanelsStateService))]
 	[Register(typeof(DroidNetworkConnectivityProvider), Scope.SingleInstance, typeof(INetworkConnectivityProvider))]
 	[Register(typeof(ExceptionReasonExtractor), Scope.SingleInstance, typeof(IExceptionReasonExtractor))]
 	[Register(typeof(FileProviderWrapper), Scope.SingleInstance, typeof(IFileProviderWrapper))]
@@ -127,19 +147,19 @@
 	[Register(typeof(DroidChatAttachmentStorageLocationProvider), Scope.SingleInstance, typeof(IChatAttachmentStorageLocationProvider))]
 	[Register(typeof(MediaStoreDownloadsCollectionService), Scope.SingleInstance, typeof(IMediaStoreDownloadsCollectionService))]
 	[Register(typeof(DroidSharedAttachmentReader), Scope.SingleInstance, typeof(IDroidSharedAttachmentReader))]
-	[Register(typeof(Mobile.Droid.miriNex.Services.DeviceMetricsProvider), Scope.SingleInstance, typeof(Mobile.Droid.ViewModels.Main.ScreenOrientation.IDeviceIdiomProvider), typeof(IDeviceMetricsProvider))]
-	[Register(typeof(Mobile.Droid.miriNex.Services.Culture.PhoneCultureService), Scope.SingleInstance, typeof(Mobile.Droid.Infrastructure.Services.Culture.IPhoneCultureService))]
-	[Register(typeof(DroidLanguageSwitchHandler), Scope.SingleInstance, typeof(Mobile.Infrastructure.Localization.ILanguageSwitchHandler))]
+	[Register(typeof(DeviceMetricsProvider), Scope.SingleInstance, typeof(IDeviceIdiomProvider), typeof(IDeviceMetricsProvider))]
+	[Register(typeof(PhoneCultureService), Scope.SingleInstance, typeof(IPhoneCultureService))]
+	[Register(typeof(DroidLanguageSwitchHandler), Scope.SingleInstance, typeof(ILanguageSwitchHandler))]
 	[Register(typeof(ChatAttachmentStorageProvider), Scope.SingleInstance, typeof(IChatAttachmentStorage))]
 	[Register(typeof(DroidCompressImageService), Scope.SingleInstance, typeof(ICompressImageService))]
-	[Register(typeof(DroidFileAdapter), Scope.InstancePerDependency, typeof(Mobile.Domain.Services.Files.IFileAdapter))]
-	[Register(typeof(Mobile.Droid.miriNex.Infrastructure.ThirdPartyAuthentication.Google.GoogleTokenReceiverFactory), Scope.SingleInstance, typeof(Mobile.Droid.Infrastructure.ThirdPartyAuthentication.Google.IGoogleTokenReceiverFactory))]
+	[Register(typeof(DroidFileAdapter), Scope.InstancePerDependency, typeof(IFileAdapter))]
+	[Register(typeof(GoogleTokenReceiverFactory), Scope.SingleInstance, typeof(IGoogleTokenReceiverFactory))]
 	[Register(typeof(DroidConnectivityInfoProvider), Scope.SingleInstance, typeof(IDroidConnectivityInfoProvider))]
 	[Register(typeof(DroidConnectivityTroubleshootingStateProvider), Scope.SingleInstance, typeof(ITroubleshootingServiceStateProvider))]
-	[Register(typeof(Mobile.Droid.miriNex.Views.Chart.Dimensions), Scope.SingleInstance, typeof(Mobile.ViewModels.Chart.Context.IDimensions))]
-	[Register(typeof(Mobile.Droid.miriNex.Services.Charts.AndroidChartYAxisWidthCalculationService), Scope.SingleInstance, typeof(Mobile.ViewModels.Chart.Services.IChartYAxisWidthCalculationService))]
-	[Register(typeof(Mobile.Droid.miriNex.Views.GestureRecognizers.DroidChartGestureRecognizerFactory), Scope.SingleInstance, typeof(Mobile.ViewModels.Base.MvcAbstractions.ISingleTapGestureRecognizerFactory), typeof(Mobile.ViewModels.Base.MvcAbstractions.ISinglePointerScrollGestureRecognizerFactory), typeof(Mobile.ViewModels.Base.MvcAbstractions.ITouchGestureRecognizerFactory), typeof(Mobile.ViewModels.Base.MvcAbstractions.ILongTapGestureRecognizerFactory))]
-	[Register(typeof(Mobile.Droid.miriNex.Infrastructure.Chart.DroidDrawingPlacementModeDetectionService), Scope.SingleInstance, typeof(Mobile.Domain.Drawings.PlacementMode.IDrawingPlacementModeDetectionService))]
+	[Register(typeof(Dimensions), Scope.SingleInstance, typeof(IDimensions))]
+	[Register(typeof(AndroidChartYAxisWidthCalculationService), Scope.SingleInstance, typeof(IChartYAxisWidthCalculationService))]
+	[Register(typeof(DroidChartGestureRecognizerFactory), Scope.SingleInstance, typeof(ISingleTapGestureRecognizerFactory), typeof(ISinglePointerScrollGestureRecognizerFactory), typeof(ITouchGestureRecognizerFactory), typeof(ILongTapGestureRecognizerFactory))]
+	[Register(typeof(DroidDrawingPlacementModeDetectionService), Scope.SingleInstance, typeof(IDrawingPlacementModeDetectionService))]
 	public sealed class DroidDIContainerRegistrations
 	{
 	}
